The download routine in CommonClass handles the partial file in two separate places. The exception handler deletes it before rethrowing, and a second check after the try block deletes it again when the download was aborted or came up short. The success rule lives only in that trailing condition, and the progress-posting block with its lock sits deep inside the read loop. All of this makes the method harder to follow than it needs to be.

The file should be removed on every unsuccessful path from one place. The read loop should read as plain copying. Results, exceptions and progress behaviour must stay exactly as they are.

DownLoadFile resets GAbortDownLoadEvent and builds the target path from the URL. Inside a try it opens the response, the response stream and a FileStream, then copies 8192-byte chunks until the stream ends or the flag is set. After each chunk it takes AbortLock. If the server sent a positive ContentLength and the flag is still clear, it computes a width and a percentage and posts them to the form with BeginInvoke. When the loop ends because of the flag, it calls request.Abort().

The catch logs the failure, calls File.Delete(filePath) and rethrows. After the try, a separate condition, GAbortDownLoadEvent || (total >= 0 && received != total), deletes the file again and returns false. Otherwise the method returns true.

Deletion therefore appears twice, and the only statement of what counts as a complete download is the negation of a condition placed outside the try. A reader has to combine the catch and the trailing if to learn that the file survives only on one path.

The fix is to turn that around. A single boolean, complete, starts false. It is set at the end of the try, after the using blocks have closed the file, to !GAbortDownLoadEvent && (total < 0 || received == total). That is the exact logical negation of the current failure condition. A finally deletes the file whenever complete is still false, and the method returns complete. The catch keeps its LOG.Error call and its throw. Only its File.Delete goes, because the finally now covers that path.

For callers the ordering is unchanged. The error is logged first, the file is deleted while the exception unwinds, and the same exception reaches the caller. One edge case needs checking: the FileStream constructor might throw because exeDir does not exist, and File.Delete might then throw too. In that case the delete's exception replaced the original before, because it ran ahead of throw, and it still does, because an exception from a finally replaces the one in flight. So nothing a caller sees moves.

I also consider wrapping the FileStream itself in the cleanup, or keeping the trailing if and only sharing a small delete helper. A helper would leave two call sites and two places that each know part of the rule. The finally gives one site and one rule, and it is the usual C# pattern for guaranteed cleanup, so I prefer it.

received and total move inside the try, since nothing after it needs them any more. Definite assignment still holds. total is assigned as the first statement in the using body, and the calculation of complete only runs when that body finishes normally.

The second simplification moves the lock, the abort check, the width and percentage arithmetic and the BeginInvoke into a private static PostProgress(progressBox, rateLabel, received, total). The method returns early when total <= 0 or the flag is set. The loop body then reduces to write, count, post. The lock still guards both the check and the post, so the guarantee the form depends on is unchanged: once the form sets GAbortDownLoadEvent inside AbortLock, nothing more is posted. The form probably sets that flag while closing, and it takes the same lock to do so. That is why the check and the post cannot be separated. The multiply-before-divide arithmetic and its comment move with it unchanged.

I could also make the unlocked reads of the flag in the loop condition and after the loop go through the lock. That would change behaviour rather than simplify it, so I leave them as they are. The file header says "the loop checks the flag under the same lock before posting". After the move, the progress helper does that check, so I adjust that sentence to keep it accurate. The comment about ContentLength being -1 stays true: PostProgress posts nothing when total <= 0, and complete treats total < 0 as "no size check".

Some examples show the results are the same. Take a MaximumSize.Width of 400 and 3000 of 12000 bytes received. Both the old and the new code post width 400 * 3000 / 12000 = 100 and "25%". If the stream ends at 12000 of 12000 with no abort, the old condition is false, so the method returns true. The new complete is true, the finally deletes nothing, and the method returns true. If the stream ends early at 8000 of 12000, the old code deletes the file and returns false. The new complete is false, so the finally deletes the file and false is returned. If ContentLength is -1, nothing is posted and both versions return true whatever received is. If the flag is set mid-download, both versions call request.Abort(), delete the file and return false.

Tests should fix these rules in place. A short body must leave no file and return false. A full body must leave the file and return true. An unknown length must return true. An exception during the read must propagate unchanged with the file gone. Once the flag is set under AbortLock, the progress box must receive no further updates.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over HTTP into a folder while widening a picture box and setting a percentage
  * label on the form's thread. Another thread can stop the download by setting GAbortDownLoadEvent
- * inside AbortLock; the loop checks the flag under the same lock before posting each update, so
- * nothing is posted once it is set. The partial file is deleted on abort, short read or exception.
+ * inside AbortLock; the progress helper checks the flag under the same lock before posting each
+ * update, so nothing is posted once it is set. The partial file is deleted on abort, short read or
+ * exception, in one place.
  */
 using System;
 using System.IO;
@@ -46,10 +47,12 @@
             GAbortDownLoadEvent = false;
             string filePath = Path.Combine(exeDir, Path.GetFileName(new Uri(url).LocalPath));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            long received = 0;
-            long total;
+            // 只有下载完整时才保留文件，其余情况（中止、未下载完整、异常）都在 finally 中删除
+            bool complete = false;
             try
             {
+                long received = 0;
+                long total;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream netStream = response.GetResponseStream())
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -65,43 +68,56 @@
                     {
                         fileStream.Write(buffer, 0, count);
                         received += count;
-                        lock (AbortLock)
-                        {
-                            // Multiplying before dividing keeps the result exact: a maximum width
-                            // of 400 with 3000 of 12000 bytes gives 100 pixels and "25%".
-                            if (total > 0 && !GAbortDownLoadEvent)
-                            {
-                                // 进度条和百分比在窗体线程上更新
-                                int width = (int)(progressBox.MaximumSize.Width * received / total);
-                                string rate = (received * 100 / total) + "%";
-                                progressBox.BeginInvoke((MethodInvoker)delegate
-                                {
-                                    progressBox.Width = width;
-                                    rateLabel.Text = rate;
-                                });
-                            }
-                        }
+                        PostProgress(progressBox, rateLabel, received, total);
                     }
                     if (GAbortDownLoadEvent)
                     {
                         request.Abort();
                     }
                 }
+                // 未中止且（长度未知或已收满）才算下载完整
+                complete = !GAbortDownLoadEvent && (total < 0 || received == total);
             }
             catch (Exception ex)
             {
                 LOG.Error("下载文件失败：" + url, ex);
                 // The exception is rethrown, so callers see it rather than a false result.
-                File.Delete(filePath);
                 throw;
             }
+            finally
+            {
+                if (!complete)
+                {
+                    File.Delete(filePath);
+                }
+            }
+            return complete;
+        }
+        #endregion
 
-            if (GAbortDownLoadEvent || (total >= 0 && received != total))
+        #region 进度显示
+        /// <summary>
+        /// 在窗体线程上按已下载字节数加宽进度条并显示百分比。
+        /// 在 AbortLock 内确认未中止才投递，中止后不再投递；total 不大于 0（服务器未给出长度）时不显示。
+        /// </summary>
+        private static void PostProgress(PictureBox progressBox, Label rateLabel, long received, long total)
+        {
+            lock (AbortLock)
             {
-                File.Delete(filePath);
-                return false;
+                if (total <= 0 || GAbortDownLoadEvent)
+                {
+                    return;
+                }
+                // Multiplying before dividing keeps the result exact: a maximum width
+                // of 400 with 3000 of 12000 bytes gives 100 pixels and "25%".
+                int width = (int)(progressBox.MaximumSize.Width * received / total);
+                string rate = (received * 100 / total) + "%";
+                progressBox.BeginInvoke((MethodInvoker)delegate
+                {
+                    progressBox.Width = width;
+                    rateLabel.Text = rate;
+                });
             }
-            return true;
         }
         #endregion
     }
